A malformed daily-hours or purchase-cost value in the choice-quest table currently throws an unexplained parse exception. For the hours, that aborts loading the quiz panel. Instead, the bad value should be reported together with the row it came from, and the panel should fall back to a safe default.

InitTime splits iDailyTimes on a space and feeds parts 0 and 1 straight to int.Parse. A value like "10" gives a single part, so reading DailyTimes[1] throws IndexOutOfRangeException. "10  22" with a double space splits into "10", "" and "22", so int.Parse("") throws FormatException. Either exception escapes SetData partway through, leaving the rest of the activity setup undone.

OnBuyAnswerCount already handles a short iBuyCost by leaving type, sub-type and cost at 0. A value with three parts where a part is not a whole number, such as "1|gold|50", still throws from int.Parse while the buy dialog is being filled. Neither path says which row or which text was wrong.

I'll switch both to int.TryParse and log through Debug.LogError, which the file already uses. The log names the choice-quest ID and quotes the raw string, so a bad config line can be found directly.

For the hours, a bad value sets both m_nStartTime and m_nEndTime to 0. IsAnswerOpen tests hour >= start && hour < end, so it then returns false for every hour. The quiz reads as closed rather than throwing or opening around the clock. I parse into locals and assign the fields only on success, so a half-parsed pair such as start 10 with end unparsed never survives.

For the cost, I keep the existing fallback of all three values at 0. I reset them after a failure because TryParse may already have filled the earlier parts. A short iBuyCost now logs as well; apart from that its behaviour is unchanged.

Some examples:
- "10 22" still gives 10 and 22.
- "10" no longer throws; it logs and gives 0 and 0.
- "1|2|50" still gives 1, 2 and 50.
- "1|gold|50" no longer throws; it logs and gives 0, 0 and 0.

A missing activity or choice-quest row, or a null string, is left as it is; that is a separate concern. Tests should pin down the four cases above, plus "10  22", which now logs instead of throwing.

@@ -188,14 +188,24 @@
     {
         // Follows the activity row's nParam1 to the choice-quest row and splits iDailyTimes on a
         // space into an opening and a closing hour. For "10 22", IsAnswerOpen accepts hours 10
-        // through 21.
+        // through 21. A value without two whole numbers is logged and both hours become 0, so
+        // IsAnswerOpen stays false.
         CSVActivity.Item kActivityItem = CSVActivity.Instance().GetItem(m_nActivityID);
         int activeId = kActivityItem.nParam1;
         //获取hour
         CSVChoiceQuest.Item kChoiceQuestItem = CSVChoiceQuest.Instance().GetItem(activeId);
         string[] DailyTimes = kChoiceQuestItem.iDailyTimes.Split(' ');
-        m_nStartTime = int.Parse(DailyTimes[0]);
-        m_nEndTime = int.Parse(DailyTimes[1]);
+        int nStartHour;
+        int nEndHour;
+        if (DailyTimes.Length < 2 || !int.TryParse(DailyTimes[0], out nStartHour) || !int.TryParse(DailyTimes[1], out nEndHour))
+        {
+            Debug.LogError("answer iDailyTimes of choice quest " + activeId + " must be \"start end\" hours, got \"" + kChoiceQuestItem.iDailyTimes + "\"");
+            m_nStartTime = 0;
+            m_nEndTime = 0;
+            return;
+        }
+        m_nStartTime = nStartHour;
+        m_nEndTime = nEndHour;
     }
 
     /// <summary>
@@ -736,14 +746,19 @@
         int nBuyCount = 0;
 
         // iBuyCost is read as type|sub-type|cost, so "1|2|50" gives type 1, sub-type 2 and cost
-        // 50. With fewer than three parts, all three stay 0.
+        // 50. With fewer than three parts, or a part that is not a whole number, the value is
+        // logged and all three stay 0.
         string[] costStrings = kChoiceQuestItem.iBuyCost.Split('|');
 
-        if (costStrings.Length >= 3)
-        {
-            nRewardType = int.Parse(costStrings[0]);
-            nRewardSubType = int.Parse(costStrings[1]);
-            nCost = int.Parse(costStrings[2]);
+        if (costStrings.Length < 3
+            || !int.TryParse(costStrings[0], out nRewardType)
+            || !int.TryParse(costStrings[1], out nRewardSubType)
+            || !int.TryParse(costStrings[2], out nCost))
+        {
+            Debug.LogError("answer iBuyCost of choice quest " + activeId + " must be \"type|subtype|cost\", got \"" + kChoiceQuestItem.iBuyCost + "\"");
+            nRewardType = 0;
+            nRewardSubType = 0;
+            nCost = 0;
         }
 
         nBuyCount = kChoiceQuestItem.iGetCounts;
